A shape change that carries only numeric style attributes, with no geometry keys and no string attributes, is currently thrown away. The parser copies those doubles into the parsed data but then reports the message as Unknown, because only string attributes count as a style, colour or label change. Such messages should be recognised as style changes, with their numeric attributes delivered. Geometry messages must keep their current behaviour, as must string-only style messages and messages that carry nothing. The property type names reported to downstream code must stay exactly as they are.

Today `TryParse` makes two attempts. It first calls `ParseChangeShapeGraphicalAttributeMessageForDoubles`, which filters the incoming doubles through `ChangeShapeAttributes` (X, Y, Z, Rotation, Height, Width). If anything survives the filter, it also copies every string and tags the result "PositionSize". If nothing survives, control falls back into `TryParse`. There every string and every double is merged unfiltered into the parsed data, but success depends only on `parsed.StringProperties.Count > 0`.

The comment in that fallback states the gap itself: all doubles are merged, but a message with doubles alone still yields Unknown. The merge does work whose result is then discarded. `result` is set to null, so the caller, which hands the outcome of `TryParse` straight back, gets nothing usable. A style change expressed purely as numbers, such as a line width or an opacity, never reaches anyone. The merge of doubles in the fallback is pointless unless those doubles can decide the outcome, so the current shape reads as unfinished rather than deliberate.

Take a concrete input. Suppose the dirty item has Doubles {"LineWidth": 2.0} and no strings. Under the present lines the geometry filter keeps nothing, so `DoubleProperties` is empty and the first helper returns false. The fallback skips the strings, merges LineWidth into `DoubleProperties`, and finds a string count of 0. It returns `MessageType.Unknown` with `result` null. Under the new lines the same input gives `ChangeShapeGraphicalAttribute`, `PropertyType` "StyleColorLabel" and `DoubleProperties` holding LineWidth = 2.0.

A second input shows what must not move. Suppose Doubles is {"X": 10.0} and Strings is {"Fill": "Red"}. The geometry helper keeps X, copies Fill, sets "PositionSize" and returns true, both now and afterwards. That path stays as it is, apart from reading its tag from a constant instead of a literal. A string-only message such as Strings {"Text": "Pump"} gives "StyleColorLabel" today and still does.

I want the style path to stand beside the geometry path as its own private method. It takes the same parameters as `ParseChangeShapeGraphicalAttributeMessageForDoubles` and returns a bool in the same way. At present the geometry decision lives in a helper while the style decision is written inline in `TryParse`. Because of that asymmetry, the rule "strings decide" got buried in the middle of the dispatcher. With two sibling helpers, `TryParse` becomes a plain sequence: try geometry, then try style, otherwise Unknown. The success rule for style sits next to the merges it depends on.

The new helper merges strings and doubles unfiltered, exactly as the fallback does now. It succeeds when either `StringProperties` or `DoubleProperties` ends up non-empty. The order of merging stays strings first, then doubles, as in the current fallback, although the order cannot affect the outcome since they land in different dictionaries.

I considered letting the geometry helper take over style doubles too, but I rejected that. It would blur the "PositionSize" tag, which downstream code probably uses to decide whether to relayout. The existing comment in that helper warns that a stray property can trigger an unintended layout change. Keeping geometry and style in separate paths preserves that guard.

I also considered simply widening the condition in place to `StringProperties.Count > 0 || DoubleProperties.Count > 0`. That would fix the behaviour, but it leaves the asymmetry in place and keeps a long inline block in `TryParse`. The feature is about making style a first-class outcome, so it deserves the same treatment as geometry.

The two property type strings, "PositionSize" and "StyleColorLabel", are probably matched by whatever consumes `ChangeShapeGraphicalAttributeData`, so their values must not change. I pull them into private constants in the declarations region next to `ChangeShapeAttributes`. The two helpers then name them instead of repeating literals, and the values stay character for character the same. The constants are private, so nothing outside the class is affected.

One edge case is worth stating. The style helper only runs when the geometry helper returned false, which happens only when `parsed.DoubleProperties` is still empty after filtering. On that path, any double count the style helper sees therefore comes from the unfiltered merge of this message, assuming `parsed` arrives fresh. It probably does, since the caller builds it with `MakeChangeShapeGraphicalAttributeData` right before the call. An empty Doubles dictionary together with empty or missing Strings still leaves both counts at zero, so such a message remains Unknown with a null result. The null checks through `CollectionUtilities.IsNullOrEmpty` stay on both merges.

A mixed message is another edge case: geometry keys plus a non-geometry double plus strings. It behaves exactly as before. The geometry helper wins, the non-geometry double is filtered out, and the result is "PositionSize". I am not changing that, because a single message can only yield one result.

Some text has to change along with the code. The inline comment in `TryParse` claiming that doubles alone yield Unknown becomes false, so it goes away with the inline block. The summary of `TryParse` gains a sentence saying that numeric style attributes alone now count as a style change. The new helper gets a doc comment in the same shape as the geometry helper's, with the same parameter descriptions and a returns clause stating the either-count rule. The comment noting that reaching the fallback means no geometry keys were present stays, since it remains true. The caller's signature and the enum values returned are unchanged, so the call site compiles and behaves the same for every input except the doubles-only case this task targets. It is still worth checking that the downstream handler for "StyleColorLabel" reads `DoubleProperties` rather than assuming only strings.

Tests should pin down four things. First, a doubles-only, non-geometry message now yields `ChangeShapeGraphicalAttribute` with "StyleColorLabel" and the double present. Second, a strings-only message is unchanged. Third, any geometry key still produces "PositionSize" and drops non-geometry doubles. Fourth, a dirty item with both dictionaries empty or null still returns Unknown and a null result. A further case where a simulation name or shape instance name is empty should confirm that the outer guard still short-circuits to Unknown before either helper runs.

@@ -29,6 +29,16 @@
                 "Height",
                 "Width"
             };
+
+        /// <summary>
+        /// Property type reported when at least one geometry key is present.
+        /// </summary>
+        private const string PositionSizePropertyType = "PositionSize";
+
+        /// <summary>
+        /// Property type reported for style, colour or label changes without geometry keys.
+        /// </summary>
+        private const string StyleColorLabelPropertyType = "StyleColorLabel";
 
         #endregion Declarations
 
@@ -68,7 +78,7 @@
                     BaseSimulationDataParser.FilterAndMergeDictionary(null, strings, parsed.StringProperties);
                 }
 
-                parsed.PropertyType = "PositionSize";
+                parsed.PropertyType = PositionSizePropertyType;
 
                 return true;
             }
@@ -77,8 +87,48 @@
         }
 
         /// <summary>
-        /// The method tries geometry first, then falls back to a style, colour or label change. It
-        /// returns Unknown when neither applies.
+        /// Parses style, colour or label information from EDIS <strongref="UnitOfWorkMsg" />
+        /// and populates <see cref="ChangeShapeGraphicalAttributeData" />. It is only used when
+        /// the message carries no geometry keys, so every attribute is copied unfiltered.
+        /// </summary>
+        /// <param name="parsed">Parsed message, if successful</param>
+        /// <param name="doubles">
+        /// A dictionary of the Double attributes. Retrieved from work.DirtyItems[0].Doubles.
+        /// </param>
+        /// <param name="strings">
+        /// A dictionary of the String attributes. Retrieved from work.DirtyItems[0].Strings.
+        /// </param>
+        /// <returns>
+        /// True if at least one string or double attribute was copied, false otherwise.
+        /// </returns>
+        private static bool ParseChangeShapeStyleAttributeMessage(
+            ChangeShapeGraphicalAttributeData parsed, Dictionary<string, double> doubles, Dictionary<string, string> strings)
+        {
+            if (!CollectionUtilities.IsNullOrEmpty(strings))
+            {
+                BaseSimulationDataParser.FilterAndMergeDictionary(null, strings, parsed.StringProperties);
+            }
+
+            if (!CollectionUtilities.IsNullOrEmpty(doubles))
+            {
+                // Style attributes that arrive as doubles count towards success just like string
+                // attributes do.
+                BaseSimulationDataParser.FilterAndMergeDictionary(null, doubles, parsed.DoubleProperties);
+            }
+
+            if (parsed.StringProperties.Count > 0 || parsed.DoubleProperties.Count > 0)
+            {
+                parsed.PropertyType = StyleColorLabelPropertyType;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The method tries geometry first, then falls back to a style, colour or label change. A
+        /// style change may consist of string attributes, double attributes or both. It returns
+        /// Unknown when neither applies.
         /// </summary>
         public static UpdateUoWProcessor.MessageType TryParse(
             UnitOfWorkMsg work, ChangeShapeGraphicalAttributeData parsed, out IBaseSimulationData result)
@@ -97,21 +147,8 @@
 
                 // Reaching this point means no geometry keys were present, so everything in the
                 // message is copied as style.
-                if (!CollectionUtilities.IsNullOrEmpty(strings))
+                if (ParseChangeShapeStyleAttributeMessage(parsed, doubles, strings))
                 {
-                    BaseSimulationDataParser.FilterAndMergeDictionary(null, strings, parsed.StringProperties);
-                }
-
-                if (!CollectionUtilities.IsNullOrEmpty(doubles))
-                {
-                    // All doubles are merged here, but only the string count decides success. A
-                    // message with doubles alone still yields Unknown.
-                    BaseSimulationDataParser.FilterAndMergeDictionary(null, doubles, parsed.DoubleProperties);
-                }
-
-                if (parsed.StringProperties.Count > 0)
-                {
-                    parsed.PropertyType = "StyleColorLabel";
                     result = parsed;
                     return UpdateUoWProcessor.MessageType.ChangeShapeGraphicalAttribute;
                 }
